A newly won tarot card stays on screen until the player clicks, however long that takes, so an unattended or hands-off session stalls on it. Let a card optionally be given a waiting time in seconds, after which it collects itself as if clicked. The wait should begin only once the card can be collected. Cards with no waiting time set must keep waiting for a click.

The only route to the collect animation today is OnMouseDown, which Update calls when the left button goes down. It checks canContinue, plays Tarot_Collect and sets the animator speed to playbackSpeed. Nothing measures how long the card has been ready, so with no click the card never moves on. Whatever follows the collect animation, probably including the release through ClearEffectHold, waits as well.

I want a public delay field, because the component already takes its tuning that way, and zero should mean no automatic collection. The manager that sets attributeName and darkenAlpha, and the code that adds this component and sets playbackSpeed, then need no change: they get the zero default and the same click-only behaviour. I prefer counting in Update to scheduling a delayed call when the card appears, since canContinue is the condition that matters and it is a plain public field with no hook for when it turns true. A delay started at appearance would have to guess how long the reveal lasts, and that depends on playbackSpeed.

Take a delay of 3 and frames of 0.5 seconds, with canContinue already true and no click. Under the present lines, six frames or six hundred give the same result: nothing plays. With the countdown, the timer reaches 3 on the sixth frame and Tarot_Collect starts at playbackSpeed. With a delay of 0, the countdown returns immediately on every frame and only a click collects, exactly as now.

The countdown must not fire after the player has already collected. canContinue may well stay true while the collect animation runs, so I need a separate record that collection has begun, set by both routes. Sharing one private method for the two calls on anim keeps them identical and sets that record in one place. A click on the same frame the delay would expire is handled first, so the timer then does nothing. If canContinue drops back to false before collection, the timer returns to zero and the next ready period gets the full wait. Further clicks after collection has begun still reach the animator as they do today; I leave that alone. I use Time.deltaTime, so the wait follows the game's time scale and stops when that scale is zero, which seems right for a card that should not vanish behind a pause.

A test should pin down four things: a zero delay never collects without a click; a positive delay does not count while canContinue is false; it collects once the full delay has passed after that; and an early click stops the countdown from starting the collection a second time. The public OnMouseDown keeps its name and its canContinue check, so anything calling it directly behaves as before.

@@ -16,6 +16,12 @@
 	private AnimationQueue drawer;
     private bool hasClearedHold;
     public bool canContinue;
+
+    // Seconds the card waits for a click, once canContinue is true, before it collects itself.
+    // Zero or less waits for a click forever.
+    public float autoCollectDelay = 0f;
+    private float autoCollectTimer;
+    private bool collectStarted;
 
 
     public SpriteRenderer darken;
@@ -72,16 +78,45 @@
 		{
 			OnMouseDown();
 		}
+
+		UpdateAutoCollect();
+	}
+
+	private void UpdateAutoCollect()
+	{
+		if (autoCollectDelay <= 0f || collectStarted)
+		{
+			return;
+		}
+
+		if (!canContinue)
+		{
+			autoCollectTimer = 0f;
+			return;
+		}
+
+		autoCollectTimer += Time.deltaTime;
+		if (autoCollectTimer >= autoCollectDelay)
+		{
+			Collect();
+		}
 	}
 
 	public void OnMouseDown()
 	{
 		if (canContinue)
 		{
-			anim.Play("Tarot_Collect");
-            anim.speed = playbackSpeed;
+			Collect();
 		}
     }
+
+	private void Collect()
+	{
+		// Stops the countdown, whichever way the collection began.
+		collectStarted = true;
+		anim.Play("Tarot_Collect");
+		anim.speed = playbackSpeed;
+	}
 	
 	public void ClearEffectHold()
 	{
